The clipboard code does not look after the global memory blocks it moves around. Saving can leave a block locked when the copy fails. Restoring ignores failed allocations and failed locks. Writing text does the same. In these cases it copies through a null pointer and can bring down the host process. Restoring also leaks the block when the system rejects a format, yet still logs success.

Each block should be locked only when that succeeds, always unlocked, and freed whenever the system does not take it. A format that fails should be skipped rather than abandoning or corrupting the whole operation.

The three public methods all move data between managed arrays and the moveable global blocks the clipboard works with. Each one does the same dance: allocate or fetch a handle, GlobalLock it to get a pointer, copy, GlobalUnlock, and hand the block over or keep the bytes. None of them checks the pointer that GlobalLock gives back. Only SetClipboardData frees a block the system refused. This is not general defensive tidying. These handles are the clipboard data itself, and getting their ownership wrong either corrupts memory or leaks it every time a template phrase is pasted.

In SaveClipboard the present order is GlobalSize, then GlobalLock, then the size test. When GlobalSize reports zero, the block has already been passed to GlobalLock, and nothing ever unlocks it. When the size is positive, the unlock sits after Marshal.Copy with no try around it. So if the copy throws, the lock count on a block the clipboard owns is left raised. The exception then unwinds to the outer catch, and the whole save returns null. GlobalLock can also return IntPtr.Zero for a handle that is not lockable global memory, and the code hands that straight to Marshal.Copy as the source.

I want the lock taken only inside the positive-size branch. If it comes back as zero, the format is logged and skipped with continue, which simply moves the enumeration on to the next format. The copy then goes in a try with the GlobalUnlock in finally. The lock is checked before the try, so the unlock only runs after a successful lock. The DataClip construction after it stays as it is. The "Photoshop Paste in Place" skip already uses continue in the same loop, so this is the loop's existing way of dropping a format.

RestoreClipboard is worse. It calls GlobalAlloc and uses the handle without checking it. It locks even when the size is zero, and a zero-size moveable allocation normally yields a block GlobalLock cannot lock. It then calls Marshal.Copy to whatever pointer came back. Finally it calls SetClipboardData without looking at the result. The comment there says so openly. But when SetClipboardData fails, the system does not own the block, so the block leaks. The log line right after still says "SetClipboardData() ok", so the log lies about what happened.

My fix for the restore loop follows the pattern the file already uses in SetClipboardData, where the local handle is set to IntPtr.Zero once the system accepts it and a finally frees anything that remains. Per clip, a zero handle from GlobalAlloc is logged and the clip is skipped. Otherwise a try/finally guards the handle. Locking and copying happen only when the size is positive, as the copy already did. A null lock pointer is logged and the clip is skipped, and the finally frees the block. The copy gets its own try/finally so GlobalUnlock always runs. A non-zero result from SetClipboardData clears the local handle and logs the ok line. A zero result logs a failure, and the finally frees the block. Using continue inside a try whose finally frees the handle is legal C#, and it keeps the freeing in one place.

I considered making RestoreClipboard return false as soon as one format fails. The code suggests that, since any exception already leads there. I prefer skipping the format and carrying on. The clipboard has already been emptied before the loop. Stopping half way leaves the user with fewer of their original formats than necessary, while the remaining formats can usually still be written. The summary of SetClipboardData already documents the same choice, returning true even when the system rejects a format. So RestoreClipboard now behaves in the same spirit, and I say so in its summary.

One consequence a caller can notice follows from that. Today a failed allocation under memory pressure makes the copy to a null pointer throw. That throw reaches the outer catch and gives false, with all later formats lost. Afterwards the same situation gives true, with only that format missing. The caller in AddinManager branches on the result of RestoreClipboard. It should now take the restored branch in cases where it previously took the failure branch, and that branch better matches what actually ended up on the clipboard. I still need to check that nothing in that caller relies on false meaning "at least one format missing".

SetClipboardData already frees refused blocks through its inner finally. But it allocates g_unicodeText and g_rtfText without checking them, and it locks without checking the pointer. CopyMemory is a raw P/Invoke, so copying to a null destination is an access violation rather than a managed exception. In a modern runtime that is probably a corrupted-state exception that the catch (Exception ex) around it does not handle, so the add-in's host would go down with it. For each of the two formats I only lock when the handle is non-zero. If either the handle or the lock pointer is zero, I log that the block could not be allocated or locked and leave the format out. The existing finally still frees any handle that is non-zero and the temporary HGlobal strings. The two blocks sit next to each other, so I handle them together and keep their existing comments about ownership and the registered "Rich Text Format" id.

The class header says RestoreClipboard writes the buffers back as new moveable global blocks. It should also say that a block the system refuses is freed and its format skipped. The summaries of RestoreClipboard and SetClipboardData get a sentence each saying what now happens to a format whose block fails. The comment in the save path about zero-size blocks gains the fact that they are not locked. The restore comment claiming the return value is not checked is no longer true, so it is replaced.

Take an example for save. Suppose a format reports a GlobalSize of 512 and Marshal.Copy throws part way. Today the block stays locked, the exception reaches the outer catch, and SaveClipboard returns null after closing the clipboard. Afterwards the unlock runs in finally before the exception propagates. The return value is still null, but the clipboard's own block is no longer left with a raised lock count. If instead GlobalLock returns zero for that format, today Marshal.Copy is asked to read 512 bytes from a null pointer. Afterwards the format is logged and skipped, and the remaining formats are saved normally.

An example for restore: three saved clips of sizes 40, 0 and 200, where the system rejects the second. Today the second block leaks, the log reports ok, and the third is written. Afterwards the second block is freed, the log reports the failure, and the third is still written, with true returned in both cases. For the zero-size clip the new code skips the lock and the copy entirely. It still allocates the block and offers it to SetClipboardData, as before.

What I leave alone matters too. The set of formats skipped during save, the stored DataClip contents, the order of formats, the text and RTF sizes including terminators, and the behaviour on a busy or unopenable clipboard all stay the same. The empty-text path in SetClipboardData still only empties the clipboard. The temporary strings are zero there, so the new checks are never reached.

A test should drive RestoreClipboard with a collection containing a format the system refuses and confirm the remaining formats arrive and the method returns true. It should also cover save and restore round trips with zero-size clips. A test that forces GlobalLock or GlobalAlloc failure is hard without a seam around Win32MemoryAPI. If one exists, it should assert that no copy is attempted through a null pointer and that every allocated block is freed or handed over.

@@ -3,7 +3,8 @@
  * takes the same static lock, gives up when another window has the clipboard open or when
  * OpenClipboard fails, and closes the clipboard in finally only if it opened it. SaveClipboard
  * copies the global memory of each enumerated format into DataClip byte arrays. RestoreClipboard
- * empties the clipboard and writes those buffers back as new moveable global blocks.
+ * empties the clipboard and writes those buffers back as new moveable global blocks, freeing and
+ * skipping any block that cannot be allocated, locked or handed to the system.
  * SetClipboardData replaces the contents with Unicode text and RTF. Failures are logged through
  * AddinManager.Logger and reported as null or false.
  */
@@ -114,16 +115,31 @@
                                 // GlobalSize reports the allocated block size, which can be larger
                                 // than the data, so the whole block is saved.
                                 UIntPtr size = Win32MemoryAPI.GlobalSize(ptr);
-                                IntPtr gmem = Win32MemoryAPI.GlobalLock(ptr);
-                                // Blocks that report a size of zero are logged and not saved.
+                                // Blocks that report a size of zero are logged and not saved; they
+                                // are never locked, so no lock count is left on them.
                                 if ((int)size.ToUInt32() > 0)
                                 {
+                                    IntPtr gmem = Win32MemoryAPI.GlobalLock(ptr);
+                                    if (gmem == IntPtr.Zero)
+                                    {
+                                        // The handle cannot be locked as global memory, so the
+                                        // format is logged and skipped instead of copied from null.
+                                        AddinManager.Logger.AddMessage("ClipboardHelper.SaveClipboard GlobalLock failed (format number =" + format.ToString() + ") ");
+                                        continue;
+                                    }
                                     byte[] buf = new byte[(int)size.ToUInt32()];
-                                    // This count comes from the same size and equals buf.Length,
-                                    // so Marshal.Copy fills the whole buffer.
-                                    Int32 size32int = Convert.ToInt32(size.ToString());
-                                    Marshal.Copy(gmem, buf, 0, size32int);
-                                    Win32MemoryAPI.GlobalUnlock(ptr);
+                                    try
+                                    {
+                                        // This count comes from the same size and equals buf.Length,
+                                        // so Marshal.Copy fills the whole buffer.
+                                        Int32 size32int = Convert.ToInt32(size.ToString());
+                                        Marshal.Copy(gmem, buf, 0, size32int);
+                                    }
+                                    finally
+                                    {
+                                        // The block is unlocked even when the copy throws.
+                                        Win32MemoryAPI.GlobalUnlock(ptr);
+                                    }
 
                                     DataClip clip = new DataClip(format, dbFormatName, buf);
                                     clip.FormatName = dbFormatName;
@@ -161,7 +177,9 @@
         /// <summary>
         /// Expects a collection from SaveClipboard and writes its formats back in saved order. A
         /// null collection throws in the foreach after the clipboard has already been emptied, and
-        /// that throw is caught and reported as false.
+        /// that throw is caught and reported as false. A format whose block cannot be allocated,
+        /// locked or handed to the system is logged, its block freed, and skipped; the remaining
+        /// formats are still restored and the result stays true.
         /// </summary>
         public static bool RestoreClipboard(ReadOnlyCollection<DataClip> clipData)
         {
@@ -200,16 +218,49 @@
                         AddinManager.Logger.AddMessage("ClipboardHelper.RestoreClipboard Format = " + clip.Format + " FormatName = " + clip.FormatName + " Size = " + clip.Size.ToString());
 
                         // A zero-filled moveable block of the saved size is allocated; for a clip
-                        // of size 0, nothing is copied into it.
+                        // of size 0, it is neither locked nor copied into.
                         IntPtr gmem = Win32MemoryAPI.GlobalAlloc(0x0042/*GMEM_MOVEABLE 0x0002 | GMEM_ZEROINIT 0x0040*/, clip.Size);
-                        IntPtr lptr = Win32MemoryAPI.GlobalLock(gmem);
-                        if ((int)clip.Size.ToUInt32() > 0) Marshal.Copy(clip.Buffer, 0, lptr, clip.Buffer.GetLength(0));
-                        
-                        Win32MemoryAPI.GlobalUnlock(gmem);
-                        // Once handed to SetClipboardData, the block is owned by the system, so it
-                        // is not freed here; the return value is not checked.
-                        Win32ClipboardAPI.SetClipboardData(clip.Format, gmem);
-                        AddinManager.Logger.AddMessage("ClipboardHelper.RestoreClipboard SetClipboardData() ok");
+                        if (gmem == IntPtr.Zero)
+                        {
+                            AddinManager.Logger.AddMessage("ClipboardHelper.RestoreClipboard GlobalAlloc failed Format = " + clip.Format);
+                            continue;
+                        }
+                        try
+                        {
+                            if ((int)clip.Size.ToUInt32() > 0)
+                            {
+                                IntPtr lptr = Win32MemoryAPI.GlobalLock(gmem);
+                                if (lptr == IntPtr.Zero)
+                                {
+                                    AddinManager.Logger.AddMessage("ClipboardHelper.RestoreClipboard GlobalLock failed Format = " + clip.Format);
+                                    continue;
+                                }
+                                try
+                                {
+                                    Marshal.Copy(clip.Buffer, 0, lptr, clip.Buffer.GetLength(0));
+                                }
+                                finally
+                                {
+                                    Win32MemoryAPI.GlobalUnlock(gmem);
+                                }
+                            }
+                            // Once SetClipboardData accepts the block, the system owns it, so the
+                            // local handle is zeroed; a rejected block is freed in finally.
+                            if (Win32ClipboardAPI.SetClipboardData(clip.Format, gmem) != IntPtr.Zero)
+                            {
+                                gmem = IntPtr.Zero;
+                                AddinManager.Logger.AddMessage("ClipboardHelper.RestoreClipboard SetClipboardData() ok");
+                            }
+                            else
+                            {
+                                AddinManager.Logger.AddMessage("ClipboardHelper.RestoreClipboard SetClipboardData() failed Format = " + clip.Format);
+                            }
+                        }
+                        finally
+                        {
+                            if (gmem != IntPtr.Zero)
+                                Win32MemoryAPI.GlobalFree(gmem);
+                        }
                     }
                     AddinManager.Logger.AddMessage("ClipboardHelper.RestoreClipboard ok");
                     return true;
@@ -256,8 +307,9 @@
 
         /// <summary>
         /// Writes text as CF_UNICODETEXT and rtfText under the registered "Rich Text Format" id. It
-        /// returns true once it reaches the end, even if the system rejects a format, and false
-        /// when the clipboard is busy, cannot be opened or an exception occurs.
+        /// returns true once it reaches the end, even if the system rejects a format or its block
+        /// cannot be allocated or locked, in which case that format is left out, and false when the
+        /// clipboard is busy, cannot be opened or an exception occurs.
         /// </summary>
         public static bool SetClipboardData(string text, string rtfText)
         {
@@ -318,35 +370,51 @@
                             ansiText = Marshal.StringToHGlobalAnsi(rtfText);
                         if (unicodeText != IntPtr.Zero)
                         {
-                            IntPtr lptrText = Win32MemoryAPI.GlobalLock(g_unicodeText);
-                            try
-                            {
-                                Win32MemoryAPI.CopyMemory(lptrText, unicodeText, unicodeSize);
-                            }
-                            finally
-                            {
-                                Win32MemoryAPI.GlobalUnlock(g_unicodeText);
-                            }
-                            // On success the system owns the block, so the local handle is zeroed
-                            // to stop finally from freeing it; on failure finally frees it.
-                            if (Win32ClipboardAPI.SetClipboardData(13u/*CF_UNICODETEXT*/, g_unicodeText) != IntPtr.Zero)
-                                g_unicodeText = IntPtr.Zero;
+                            // A failed allocation or lock leaves the format out instead of copying
+                            // through a null pointer; finally still frees whatever was allocated.
+                            IntPtr lptrText = g_unicodeText != IntPtr.Zero ? Win32MemoryAPI.GlobalLock(g_unicodeText) : IntPtr.Zero;
+                            if (lptrText == IntPtr.Zero)
+                            {
+                                AddinManager.Logger.AddMessage("ClipboardHelper.SetClipboardData CF_UNICODETEXT block could not be allocated or locked");
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    Win32MemoryAPI.CopyMemory(lptrText, unicodeText, unicodeSize);
+                                }
+                                finally
+                                {
+                                    Win32MemoryAPI.GlobalUnlock(g_unicodeText);
+                                }
+                                // On success the system owns the block, so the local handle is zeroed
+                                // to stop finally from freeing it; on failure finally frees it.
+                                if (Win32ClipboardAPI.SetClipboardData(13u/*CF_UNICODETEXT*/, g_unicodeText) != IntPtr.Zero)
+                                    g_unicodeText = IntPtr.Zero;
+                            }
                         }
                         if (ansiText != IntPtr.Zero)
                         {
-                            IntPtr lptrText2 = Win32MemoryAPI.GlobalLock(g_rtfText);
-                            try
-                            {
-                                Win32MemoryAPI.CopyMemory(lptrText2, ansiText, rtfSize);
-                            }
-                            finally
-                            {
-                                Win32MemoryAPI.GlobalUnlock(g_rtfText);
-                            }
-                            // RegisterClipboardFormat returns the same id for the same name every
-                            // time, so readers that look up "Rich Text Format" find this data.
-                            if (Win32ClipboardAPI.SetClipboardData(Win32ClipboardAPI.RegisterClipboardFormat("Rich Text Format"), g_rtfText) != IntPtr.Zero)
-                                g_rtfText = IntPtr.Zero;
+                            IntPtr lptrText2 = g_rtfText != IntPtr.Zero ? Win32MemoryAPI.GlobalLock(g_rtfText) : IntPtr.Zero;
+                            if (lptrText2 == IntPtr.Zero)
+                            {
+                                AddinManager.Logger.AddMessage("ClipboardHelper.SetClipboardData Rich Text Format block could not be allocated or locked");
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    Win32MemoryAPI.CopyMemory(lptrText2, ansiText, rtfSize);
+                                }
+                                finally
+                                {
+                                    Win32MemoryAPI.GlobalUnlock(g_rtfText);
+                                }
+                                // RegisterClipboardFormat returns the same id for the same name every
+                                // time, so readers that look up "Rich Text Format" find this data.
+                                if (Win32ClipboardAPI.SetClipboardData(Win32ClipboardAPI.RegisterClipboardFormat("Rich Text Format"), g_rtfText) != IntPtr.Zero)
+                                    g_rtfText = IntPtr.Zero;
+                            }
                         }
                     }
                     finally
